Choosing which application to run is more roundabout than it needs to be. The four parameter objects are built into separate locals just to be passed on, and the chooser then unpacks them into locals again, assigns to a shared variable in an if/else chain and returns at the end. The selection rules, error report first, then watch mode, then a single run, should read directly, with no change in behaviour.

Right now Main wraps the raw strings i, o, t and xslt in InputParameter, OutputParam, TransformationsParameter and XsltParam. Each goes into an interface-typed local that is used exactly once, as an argument to the ApplicationParameters constructor. GetApplication then reverses that work. It reads InputParameter, OutputParameter, TransformationsParameter, XsltParameter and Watch back out of applicationParameters into five more locals. It declares an unassigned IApplication app, fills it in one of three branches and returns it at the end. The rule itself is small: if any parameter is invalid, report; otherwise watch or run once. The bookkeeping around it makes that rule harder to see.

I plan to build the wrappers inline as constructor arguments in Main. In GetApplication I will compute a single parametersValid flag straight from the properties and return from each branch as soon as its case is decided. I considered keeping the locals in Main for readability, but they add nothing: the interface types are already fixed by the constructor, and the comment above the call explains what the wrapping is for. I also considered a switch expression in GetApplication. The first case depends on four calls, though, and plain early returns match the rest of the file better.

Behaviour must stay the same in the details. C# evaluates arguments left to right, so the wrappers are still built in the order input, output, transformations, xslt, which matters if any constructor probably logs or touches the file system. For validation, the old condition is !a || !b || !c || !d and the new one is a && b && c && d. Both evaluate IsValid in the same order and both stop at the first invalid parameter. If the input is invalid, OutputParameter.IsValid is still never called. The comment stating that validation comes before the watch check stays with the flag, and it is still true because the invalid case returns before Watch is read. The "empty when not given" comment in Main stays next to the inline constructions.

For example, with a valid input, an invalid output and --watch set, the old chain takes its first branch and returns InvalidParametersApplication. The new code computes parametersValid as false and returns the same type before it looks at Watch. With all four parameters valid and watch false, both versions return SingleRunApplication built from the same applicationParameters and cts. The namespace imports stay, because ApplicationParameters and the application types probably still depend on them.

A test should cover three combinations: invalid with watch gives the error report, valid with watch gives the watching application, and valid without watch gives the single run. If the parameter types can be faked, it should also check that validation stops at the first invalid parameter. Nothing outside this class calls GetApplication, because it is private, so no caller is affected.

@@ -46,18 +46,12 @@
 
             // Each raw option string, empty when not given, is wrapped in an object that decides
             // its type and validity.
-            IInputParameter inputParameter = new InputParameter(i);
-            IOutputParameter outputParameter = new OutputParam(o);
-            ITransformationParameter transformationParameter = new TransformationsParameter(t);
-            IXsltParameter xsltParameter = new XsltParam(xslt);
-
-
             ApplicationParameters applicationParameters = new ApplicationParameters
             (
-                inputParameter,
-                outputParameter,
-                transformationParameter,
-                xsltParameter,
+                new InputParameter(i),
+                new OutputParam(o),
+                new TransformationsParameter(t),
+                new XsltParam(xslt),
                 r,
                 n,
                 noPreserve,
@@ -86,31 +80,19 @@
         private static IApplication GetApplication(ApplicationParameters applicationParameters,
             CancellationTokenSource cts)
         {
-            IInputParameter inputParameter = applicationParameters.InputParameter;
-            IOutputParameter outputParameter = applicationParameters.OutputParameter;
-            ITransformationParameter transformationParameter = applicationParameters.TransformationsParameter;
-            IXsltParameter xsltParameter = applicationParameters.XsltParameter;
-            bool watch = applicationParameters.Watch;
-
-            IApplication app;
-
             // Validation comes first, so any invalid parameter shows the error report even when
             // --watch is set.
-            if (!inputParameter.IsValid() || !outputParameter.IsValid() || !transformationParameter.IsValid() ||
-                !xsltParameter.IsValid())
-            {
-                app = new InvalidParametersApplication(applicationParameters);
-            }
-            else if (watch)
-            {
-                app = new WatchingApplication(applicationParameters, cts);
-            }
-            else
-            {
-                app = new SingleRunApplication(applicationParameters, cts);
-            }
+            bool parametersValid = applicationParameters.InputParameter.IsValid() &&
+                                   applicationParameters.OutputParameter.IsValid() &&
+                                   applicationParameters.TransformationsParameter.IsValid() &&
+                                   applicationParameters.XsltParameter.IsValid();
+            if (!parametersValid)
+                return new InvalidParametersApplication(applicationParameters);
 
-            return app;
+            if (applicationParameters.Watch)
+                return new WatchingApplication(applicationParameters, cts);
+
+            return new SingleRunApplication(applicationParameters, cts);
         }
     }
 }
